A forecast row can be read into an `AHForecastResult` from a data reader, but nothing builds the other direction. Any code that saves a forecast has to assemble its own command parameters. It repeats the column names by hand and decides on its own how a missing string is sent, so the write side can drift from what the read side expects.

The entity should be able to put its own values onto a database command, under the same names it reads. This should work with whatever parameter marker the provider uses, and with or without the id for insert versus update. Nothing about how rows are read should change.

Today the class has exactly one way to meet the database, and that is `FromDataReader`. It pulls eight columns by literal name from the current row. The two result strings turn DBNull into an empty string, the save time goes through `Convert.ToDateTime`, and the ids and company name are cast directly. There is no counterpart. Whoever stores an `AHForecastResult` has to type "ResultWin", "SaveTime" and the rest again somewhere else, choose parameter types, and remember that ADO.NET wants `DBNull.Value` rather than a plain null. The mapping from properties to columns therefore lives in two places, and only one of them is next to the properties.

What I want is a method on the entity that adds one parameter per column to an `IDbCommand`. The caller writes its own INSERT or UPDATE text and then asks the object to fill in the values. The column names become public constants. The reader uses the same constants as the writer, so renaming a column means touching one line, and the SQL text in the caller can be built from the same names. The string values stay exactly as they are, so nothing about what `FromDataReader` looks up changes.

I considered having the entity produce the whole SQL statement, but that ties it to a table name and to a dialect. The class knows neither, and nothing here mentions a table. I also considered returning a dictionary of name to value. That still leaves every caller to turn the dictionary into parameters, including the null handling, which is the part most likely to be done inconsistently. Working directly against `IDbCommand` uses only `System.Data`, which the file already imports. It also works for any provider, because `CreateParameter` and `Parameters` are on the interface.

Providers disagree on parameter markers. Some expect "@", others ":" or "?". So the method takes a prefix string and uses prefix plus column name as the parameter name. A second flag decides whether `AHForecastResultId` is included. An insert into a table with a generated id must leave it out, while an update needs it for its WHERE clause. The parameters are added in the same order that `FromDataReader` reads the columns, with the id first when it is included. For positional providers that order is simple to mirror in the SQL text.

Each parameter gets an explicit `DbType`: Int32 for the four ids, String for the two results and the company name, DateTime for the save time. Setting the type matters most when the value is DBNull, because a provider cannot infer a type from DBNull. A small static helper creates the parameter, sets the name, type and value, and adds it. The helper maps a null value to `DBNull.Value`, because a null `Value` on a parameter is treated as "no value supplied" rather than as SQL NULL.

The empty string needs a decision. When reading, a NULL in ResultWin or ResultLose becomes "", so a row read and written back stores "" where it had NULL. I deliberately do not turn "" back into DBNull. The object cannot know which of the two was stored, and both read back identically. Converting would rewrite existing empty strings to NULL, and I would rather the write side send exactly what the properties hold. CompanyName is the stricter case. The reader casts it directly, so a stored NULL would later make `FromDataReader` throw. Still, sending DBNull for a null property is the only honest translation, and the failure then happens at read time, as it does today for such rows.

Take two examples. A forecast with GameId 12, WinModelId 3, LoseModelId 4, ResultWin "1.5", ResultLose "" and CompanyName "X" goes through `AddParameters(cmd, "@", false)`. The command gets seven parameters: @WinModelId 3, @LoseModelId 4, @GameId 12, @ResultWin "1.5", @ResultLose "", @SaveTime with whatever `SaveTime` holds, and @CompanyName "X". The same object with CompanyName left null and the flag true gets eight parameters, starting with @AHForecastResultId, and @CompanyName carries DBNull with DbType String. Today neither case is possible without the caller writing all of that itself.

There is one edge case I leave to callers. A freshly constructed object has `SaveTime` equal to `DateTime.MinValue`, which some servers reject for their date column. The entity has no default save time today, and inventing one here would quietly change what gets stored, so the parameter simply carries what the property holds. The header comment at the top of the file describes only the read path, so it gets a sentence about the write path. The comments inside `FromDataReader` stay true, because the casts and the DBNull handling are untouched.

Nothing else in the class has to change. The properties, their names and the fields stay as they are. `Game` keeps its `List<AHForecastResult>` and `LatestAHFRList` without noticing anything. Callers that construct the entity with `new AHForecastResult().FromDataReader(dr)` get the same values from the same column names, because the constants hold exactly the strings used before.

A test should run against a provider-neutral command, for example one created from an in-memory provider or a simple fake that implements `IDbCommand`. It should pin down the parameter count for both values of the id flag, the order, the names with a given prefix, and the DbType of each parameter. It should also check that a null string becomes `DBNull.Value` while "" stays "". A round trip through a real table would confirm that the values read back by `FromDataReader` match what was written, apart from NULL results coming back as "".

@@ -3,7 +3,8 @@
  * models, a company name and a save time. FromDataReader fills an existing instance from the
  * current row of an IDataReader and returns that same instance, so a read loop can write new
  * AHForecastResult().FromDataReader(dr). The reader must already be positioned on a row before the
- * call.
+ * call. AddParameters goes the other way: it adds one typed parameter per column to a command, under
+ * the same column names, so a row can be written back with caller-supplied SQL text.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
         protected int _lose_model_id;
         protected String _company_name;
         protected DateTime _save_time;
+
+        public const String ColumnAHForecastResultId = "AHForecastResultId";
+        public const String ColumnWinModelId = "WinModelId";
+        public const String ColumnLoseModelId = "LoseModelId";
+        public const String ColumnGameId = "GameId";
+        public const String ColumnResultWin = "ResultWin";
+        public const String ColumnResultLose = "ResultLose";
+        public const String ColumnSaveTime = "SaveTime";
+        public const String ColumnCompanyName = "CompanyName";
 
         public AHForecastResult()
         {
@@ -79,18 +89,44 @@
             // The ids and the company name are cast directly with no DBNull check, so a null or
             // differently typed value in any of these columns throws InvalidCastException. Only
             // the two result strings fall back to an empty string.
-            this.AHForecastResultId = (int)dr["AHForecastResultId"];
-            this.WinModelId = (int)dr["WinModelId"];
-            this.LoseModelId = (int)dr["LoseModelId"];
-            this.GameId = (int)dr["GameId"];
-            this.ResultWin = dr["ResultWin"] == DBNull.Value ? "" : (String)dr["ResultWin"];
-            this.ResultLose = dr["ResultLose"] == DBNull.Value ? "" : (String)dr["ResultLose"];
+            this.AHForecastResultId = (int)dr[ColumnAHForecastResultId];
+            this.WinModelId = (int)dr[ColumnWinModelId];
+            this.LoseModelId = (int)dr[ColumnLoseModelId];
+            this.GameId = (int)dr[ColumnGameId];
+            this.ResultWin = dr[ColumnResultWin] == DBNull.Value ? "" : (String)dr[ColumnResultWin];
+            this.ResultLose = dr[ColumnResultLose] == DBNull.Value ? "" : (String)dr[ColumnResultLose];
             // Convert.ToDateTime accepts a DateTime value or a string it can parse, unlike the
             // direct casts around it, but a DBNull still throws.
-            this.SaveTime = Convert.ToDateTime(dr["SaveTime"]);
-            this.CompanyName = (String)dr["CompanyName"];
+            this.SaveTime = Convert.ToDateTime(dr[ColumnSaveTime]);
+            this.CompanyName = (String)dr[ColumnCompanyName];
 
             return this;
         }
+
+        public void AddParameters(IDbCommand cmd, String parameterPrefix, bool includeId)
+        {
+            // Parameter names are the column names after the prefix, so the caller only supplies
+            // the marker its provider expects. The id is left out for inserts with a generated key.
+            // Strings are sent as they are: an empty result stays an empty string.
+            if (includeId)
+                AddParameter(cmd, parameterPrefix + ColumnAHForecastResultId, DbType.Int32, this.AHForecastResultId);
+            AddParameter(cmd, parameterPrefix + ColumnWinModelId, DbType.Int32, this.WinModelId);
+            AddParameter(cmd, parameterPrefix + ColumnLoseModelId, DbType.Int32, this.LoseModelId);
+            AddParameter(cmd, parameterPrefix + ColumnGameId, DbType.Int32, this.GameId);
+            AddParameter(cmd, parameterPrefix + ColumnResultWin, DbType.String, this.ResultWin);
+            AddParameter(cmd, parameterPrefix + ColumnResultLose, DbType.String, this.ResultLose);
+            AddParameter(cmd, parameterPrefix + ColumnSaveTime, DbType.DateTime, this.SaveTime);
+            AddParameter(cmd, parameterPrefix + ColumnCompanyName, DbType.String, this.CompanyName);
+        }
+
+        protected static void AddParameter(IDbCommand cmd, String name, DbType type, object value)
+        {
+            IDbDataParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.DbType = type;
+            // A plain null Value means "no value supplied", so a null string goes out as DBNull.
+            p.Value = value == null ? DBNull.Value : value;
+            cmd.Parameters.Add(p);
+        }
     }
 }
